When the crypto provider is used before any parameters are set, every operation dies with a bare null reference, and passing null to Init is no clearer. When the real service provider cannot be created, or the factory yields nothing, the error does not say what was being attempted or which setting asked for a real provider. Make these failures explain themselves: invalid-operation errors naming the operation and, for creation failures, the deciding setting, with the original exception kept inside. Init should reject null up front and keep existing parameters. Errors thrown by the provider's own operations must stay unchanged.

Every public operation here except IsVerifyDataModeOn has the same shape: read a flag from Parameters, hand it to CreateInstance, and call the matching method on whatever comes back. That leaves two points of failure before any cryptography happens: Parameters may be null, and building the real provider may go wrong. Neither is handled at present, so the caller gets whatever the runtime or the factory happens to throw.

The first case is the plainest. The header comment says Init must run first, but nothing enforces it. On a fresh object, SignXml("<a/>") evaluates Parameters.UseCSPToSignData with Parameters null and ends in a NullReferenceException. That exception names neither the missing step nor the operation. With the new lines the same call gives an InvalidOperationException reading "Cannot sign XML: crypto parameters are not set, call Init first."

I test for missing Parameters and not for a flag recording that Init ran. Parameters has a public setter, as the property sits right beside the code, and someone who assigns it directly gets working calls today as long as the chosen provider tolerates it. Demanding Init itself would break that use for no gain in clarity. So the rule I enforce is exactly the one the present code depends on: the object must be there to read the flag from.

Init with null is a sibling of that problem. Today it stores the null first and only then asks IsNeedUseRealInstance, so even if that call throws, a previously configured object has already lost its parameters. I can't tell from here whether IsNeedUseRealInstance is an extension method that tolerates null; if it is, Init(null) might even appear to succeed and fail later somewhere else. An ArgumentNullException ahead of the assignment settles both possibilities and leaves the earlier parameters in place.

The second case is the one particular to this class. It chooses between a real provider and a stub, and the choice is made by different flags for different operations. When CryptoProviderFactory throws, the exception passes straight through, and nothing in it tells a support person why a real provider was wanted at all. Suppose UseCSPToVerifyData is true, no instance is cached, and the factory throws with the text "Class not registered". VerifyXml surfaces just that text now. Afterwards the message is "Cannot verify XML: UseCSPToVerifyData asks for a real crypto service provider, but it could not be created: Class not registered", and the factory's exception is the InnerException, so its type and stack trace survive.

Wrapping does change the exception type for that one failure. A caller that catches the factory's specific type would have to look at InnerException instead, and I still have to check the callers for such a catch. I think the trade is worth it, because the deciding setting is known only here, and the factory should not need to learn which operation triggered it. The factory may also return null. Today that ends in a null dereference one step later, so I treat it as the same kind of failure with its own wording.

I considered putting a try/catch around each operation, so that a failed signature would be reported in the same style. I reject that. Once a provider exists, its exceptions describe real signing or verification trouble, and callers may well rely on their types. CryptoCoreImplementation, for instance, turns the boolean from VerifyXml into a request result, and I do not want to alter what else can come out of that call. The try block therefore covers only the construction through the factory, and the delegated calls stay outside it.

To avoid repeating the flag and its name eight times, I route the operations through two small helpers, one for signing and one for verifying. They keep the existing mapping: SignXml, SignData and CheckPassword follow UseCSPToSignData, while VerifyXml, VerifyData, IsInstalled, ExportDefaultCertificate and VerifyCertificate follow UseCSPToVerifyData. IsVerifyDataModeOn must not create any provider, so it goes only through the parameter check and then returns the flag as before. The operation is a short readable phrase and not a method name, because it lands in the middle of a sentence that an operator may read.

Caching keeps its present behaviour. The assignment to providerInstance takes place only after the build returns, so a throwing factory caches nothing and the next call tries again, as it does today. The null check sits inside the build step for the same reason. An instance that is already cached skips the factory altogether, so none of the new creation errors can appear once it exists.

I leave one neighbouring matter alone. If the real provider's own Init throws, the built instance remains cached and Parameters remain set. Clearing both would be tidier in one sense, but a caller may catch that failure and then ask IsInstalled, which works against the cached instance now and would turn into an error. That is a separate decision about behaviour, not about messages, so the exception from the provider's Init passes through untouched.

Tests should pin down that each operation on a fresh object throws InvalidOperationException with its own phrase in the message, that Init(null) throws ArgumentNullException, and that a configured object keeps its Parameters after that rejected call. For creation failures, a configuration the factory refuses, if one can be arranged, should show both the setting name and a non-null InnerException. A run with both flags off should still reach the stub without any of these errors. The header comment and the remark on the cached field also need to match the new behaviour and the new CreateInstance signature.

@@ -3,7 +3,8 @@
  * call by a flag in Parameters. Signing and password checks follow UseCSPToSignData, while
  * verification, the install check and certificate export or validation follow UseCSPToVerifyData.
  * The real provider is built once and cached, while a new stub is made whenever one is needed.
- * Init must run first, because every other method reads Parameters.
+ * Init must run first, because every other method reads Parameters. While Parameters is not set,
+ * those methods throw an InvalidOperationException that names the operation.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -17,7 +18,7 @@
     public class CryptoProvider : ICryptoProvider
     {
         /// <summary>
-        /// Set on the first CreateInstance(true) call and not cleared anywhere in this class, so
+        /// Set when CreateInstance first builds the real provider and not cleared in this class, so
         /// later changes to Parameters do not rebuild it.
         /// </summary>
         private ICryptoServiceProvider providerInstance;
@@ -30,39 +31,46 @@
 
         public ICryptoProvider Init(CryptoParameters parameters)
         {
+            // Checked before the assignment, so a rejected call keeps the earlier parameters.
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters", "Cannot initialize crypto without parameters.");
+            }
+
             Parameters = parameters;
             // Init goes to whichever provider IsNeedUseRealInstance picks. If that is the real
             // one, the cached instance stays initialized for later calls; a stub initialized here
             // is thrown away.
-            CreateInstance(Parameters.IsNeedUseRealInstance()).Init(parameters);
+            CreateInstance(Parameters.IsNeedUseRealInstance(), "initialize crypto", "IsNeedUseRealInstance")
+                .Init(parameters);
 
             return this;
         }
 
         public string SignXml(string sourceXml)
         {
-            return CreateInstance(Parameters.UseCSPToSignData).SignXml(sourceXml);
+            return GetSigningProvider("sign XML").SignXml(sourceXml);
         }
 
         public string SignData(string sourceData)
         {
-            return CreateInstance(Parameters.UseCSPToSignData).SignData(sourceData);
+            return GetSigningProvider("sign data").SignData(sourceData);
         }
 
         public bool VerifyXml(string signedXml)
         {
-            return CreateInstance(Parameters.UseCSPToVerifyData).VerifyXml(signedXml);
+            return GetVerifyingProvider("verify XML").VerifyXml(signedXml);
         }
 
         public bool VerifyData(string signature, string sourceData, X509Certificate2 certificate)
         {
             return
-                CreateInstance(Parameters.UseCSPToVerifyData).VerifyData(signature, sourceData, certificate);
+                GetVerifyingProvider("verify data").VerifyData(signature, sourceData, certificate);
         }
 
         public bool IsInstalled()
         {
-            return CreateInstance(Parameters.UseCSPToVerifyData).IsInstalled();
+            return GetVerifyingProvider("check the installation").IsInstalled();
         }
 
         /// <summary>
@@ -70,31 +78,81 @@
         /// </summary>
         public bool IsVerifyDataModeOn()
         {
-            return Parameters.UseCSPToVerifyData;
+            return RequireParameters("read the verification mode").UseCSPToVerifyData;
         }
 
         public X509Certificate2 ExportDefaultCertificate()
         {
-            return CreateInstance(Parameters.UseCSPToVerifyData).ExportDefaultCertificate();
+            return GetVerifyingProvider("export the default certificate").ExportDefaultCertificate();
         }
 
         public CertificateValidationResult VerifyCertificate(X509Certificate2 certificate, DateTime dateTimeContext)
         {
-            return CreateInstance(Parameters.UseCSPToVerifyData).VerifyCertificate(certificate, dateTimeContext);
+            return GetVerifyingProvider("verify the certificate").VerifyCertificate(certificate, dateTimeContext);
         }
 
         public bool CheckPassword(string password)
         {
-            return CreateInstance(Parameters.UseCSPToSignData).CheckPassword(password);
+            return GetSigningProvider("check the password").CheckPassword(password);
         }
 
-        private ICryptoServiceProvider CreateInstance(bool createProviderInstance)
+        private ICryptoServiceProvider GetSigningProvider(string operation)
+        {
+            return CreateInstance(RequireParameters(operation).UseCSPToSignData, operation, "UseCSPToSignData");
+        }
+
+        private ICryptoServiceProvider GetVerifyingProvider(string operation)
+        {
+            return CreateInstance(RequireParameters(operation).UseCSPToVerifyData, operation, "UseCSPToVerifyData");
+        }
+
+        private CryptoParameters RequireParameters(string operation)
+        {
+            if (Parameters == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0}: crypto parameters are not set, call Init first.", operation));
+            }
+
+            return Parameters;
+        }
+
+        /// <summary>
+        /// Only the construction is wrapped; exceptions of the provider's own operations reach
+        /// the caller as they are.
+        /// </summary>
+        private ICryptoServiceProvider BuildProviderInstance(string operation, string setting)
+        {
+            ICryptoServiceProvider instance;
+            try
+            {
+                instance = new CryptoProviderFactory(Parameters).CreateInstance();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0}: {1} asks for a real crypto service provider, but it could not be created: {2}",
+                        operation, setting, exception.Message), exception);
+            }
+
+            if (instance == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0}: {1} asks for a real crypto service provider, but the factory returned none.",
+                        operation, setting));
+            }
+
+            return instance;
+        }
+
+        private ICryptoServiceProvider CreateInstance(bool createProviderInstance, string operation, string setting)
         {
             if (createProviderInstance)
             {
                 // The first call builds the provider through CryptoProviderFactory from the
-                // current Parameters; every later call returns that same object.
-                return providerInstance ?? (providerInstance = new CryptoProviderFactory(Parameters).CreateInstance());
+                // current Parameters; every later call returns that same object. A failed build
+                // caches nothing, so the next call tries again.
+                return providerInstance ?? (providerInstance = BuildProviderInstance(operation, setting));
             }
             else
             {
